SelectByRDT asks the database for distinct rows on every call, even though each row carries its own id and no two rows can be the same when that id is the key. It also builds an entity collection that never holds anything. Both are wasted work on a general lookup, and the cost of the first can grow with the number of matching rows. Fetch the same rows and columns without that work, and keep asking for distinct rows if the id is not the key. State in the method's description that row order is not promised when no sort is passed.

SelectByRDT is the general row lookup: it takes a long list of optional filters, a row cap in iTop and a sorter, and fills a DataTable through FetchTypedList. Two things in it cost time without contributing to the result. One is the last argument of the fetch, a fixed false for allowDuplicates. The other is the EntityCollection built near the top, which exists only so that its EntityFactoryToUse can be asked for the field set.

The false matters more. It asks LLBLGen for distinct rows, which means a DISTINCT over the whole column list. That list is everything CreateFields returns, including free text columns such as TenHangMuc and KetCauChiTiet. To honour it literally, the database has to compare matching rows across all of those columns, by sorting or hashing them, before it can hand the result back.

That comparison cannot find anything here. The field set includes SaoLuuHangMucCongTrinhXayDungId, which by its name and place in the entity is almost certainly the primary key. The fetch reads one table with no relations added to the bucket in these lines, so there is no join to multiply rows. Two rows that differ in their key differ as whole rows, and DISTINCT has nothing to remove.

I do not want to oversell the gain. A database whose optimiser sees a declared unique constraint on the id may already discard the DISTINCT, and then the statement costs about the same either way. Where it cannot prove uniqueness, the work is real and grows with the matching rows, and an iTop cap may not spare it. Not asking is right in both cases, because the speed then no longer depends on the optimiser noticing.

Passing a literal true would be the shortest way, but it buries the assumption about the key in a constant. The entity's own metadata can answer the question: each field knows whether it is a primary key. So I read IsPrimaryKey from the id field and pass that as the allowDuplicates argument. If the mapping says the id is the key, the fetch is a plain SELECT. If it ever says otherwise, the method goes on asking for distinct rows as it does now.

A composite key would not break this. If the id were only one part of the key, IsPrimaryKey would still be true and the id alone might repeat, but the other key parts are entity fields too and so are also in the column list. Whole rows would still differ. Reading the flag is a property access on a field set the method needs anyway, so the check adds no query.

The collection is the smaller saving. EntityCollection is constructed with the factory, never filled, and then asked to give the factory back. I can hold the factory as an IEntityFactory2, the type the adapter side of LLBLGen works with, and call CreateFields on it directly. That drops one throwaway object per call and also gives me the field set in a local, which I need in order to look at the id field before the fetch. Sharing one field set between calls would save a little more, but the adapter works on that object during the fetch, and I would rather not depend on it being safe to reuse across threads.

Take three rows with ids 1, 2 and 3, all with SaoLuuId 7 and otherwise identical values, and a call with _SaoLuuId = 7, iTop = 0 and a sorter on the id. At present the fetch asks for distinct rows, the ids keep the three apart, and the table holds 1, 2, 3. Afterwards IsPrimaryKey is true, a plain SELECT runs, and the table holds 1, 2, 3 again. With iTop = 2 both forms give 1 and 2, since the cap applies after the sort and there are no ties on the id.

The one visible difference is in calls that pass a null sorter. A DISTINCT carried out by sorting can happen to return rows in a tidy order, and a plain SELECT may return them differently. With a cap, iTop may then keep different rows. SQL promises no order without ORDER BY, so that was never something to rely on, but the summary only says that the sorter sets the order. I want it to say plainly that with a null sorter the database chooses both the order and the rows a cap keeps. Sorters whose values tie are in the same position within each tie, as they are now.

I considered supplying a default sort on the id when the sorter is null, to make those calls predictable. It would add an ORDER BY to callers who asked for none, and where the filter is served by another index it could bring back the kind of sort I am trying to avoid. Callers who care about order already have a parameter for it.

Everything else about the fetch stays put. The target table still starts empty and receives one column per entity field, because the same factory produces the same field set. The filter bucket, iTop and sorter go to the adapter unchanged, and an empty match still gives a table with columns and no rows. The comment beside the call describes a fixed false, so it has to change along with the argument.

A test should seed rows that are equal in everything but the id and check that all of them come back, with the same column names and count as before. A second should pass a cap together with a sorter on the id and check the exact ids returned. It is also worth looking at the generated SQL once to confirm that DISTINCT is gone, which at the same time confirms that the mapping marks the id as the primary key. Calls without a sorter should be compared as sets, not as sequences.

@@ -26,7 +26,8 @@
         /// any other value adds an equality test. All the tests added must hold together. For
         /// example, _SaoLuuId = 7 and _TrangThai = true, with everything else null, returns only
         /// rows where SaoLuuId equals 7 and TrangThai equals true. iTop caps the row count and
-        /// sorter sets the order.
+        /// sorter sets the order. With a null sorter the database chooses the order, and so also
+        /// which rows iTop keeps.
         /// </summary>
         public static System.Data.DataTable SelectByRDT(int? _SaoLuuHangMucCongTrinhXayDungId, int? _HangMucCongTrinhXayDungId, int? _LoaiCapCongTrinhId, int? _CongTrinhXayDungId, string _TenHangMuc, double? _DienTichXayDung, double? _DienTichSan, string _KetCauChiTiet, string _SoTang, string _CongSuatThietKe, bool? _HinhThanhTrongTuongLai, int? _NamHoanThanh, string _ThoiHanSoHuu, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _SaoLuuId, bool? _SoHuuChung, int? _DonViChinhSua, int iTop, SortExpression sorter)
         {
@@ -37,9 +38,15 @@
             // The table starts with no columns. FetchTypedList adds one column per entity field
             // when it fills the table.
             DataTable dt = new DataTable();
-            // The collection is never filled. Only its EntityFactoryToUse is used, to create the
-            // entity's full field set for the fetch below.
-            EntityCollection entityCollectionT = new EntityCollection(new SaoLuuHangMucCongTrinhXayDungEntityFactory());
+            // Only the entity's full field set is needed for the fetch below, so the factory is
+            // asked for it directly and no entity collection is built.
+            IEntityFactory2 entityFactoryT = new SaoLuuHangMucCongTrinhXayDungEntityFactory();
+            IEntityFields2 fieldsT = entityFactoryT.CreateFields();
+            // Every field is fetched, including the id. When the id is a primary key field, no two
+            // rows can be equal in all columns, so a DISTINCT would compare every column of every
+            // matching row without ever dropping one. If the mapping does not mark the id as a key,
+            // this is false and the fetch still asks for distinct rows.
+            bool bAllowDuplicates = fieldsT[(int)SaoLuuHangMucCongTrinhXayDungFieldIndex.SaoLuuHangMucCongTrinhXayDungId].IsPrimaryKey;
             // An empty bucket produces no WHERE clause, so when every argument is null all rows
             // are returned, up to iTop. Predicates added to PredicateExpression with Add are
             // joined with AND.
@@ -106,8 +113,9 @@
             {
                 // Arguments in order: the entity's fields as the column list, the target table,
                 // the filter, iTop as the maximum row count (LLBLGen treats 0 as no limit), the
-                // sort expression, and false for allowDuplicates, which asks for distinct rows.
-                adapter.FetchTypedList(entityCollectionT.EntityFactoryToUse.CreateFields(), dt, filterBucketT, iTop, sorter, false);
+                // sort expression, and allowDuplicates, where true fetches with a plain SELECT and
+                // false asks for distinct rows.
+                adapter.FetchTypedList(fieldsT, dt, filterBucketT, iTop, sorter, bAllowDuplicates);
             }
             // When nothing matches, the table still has its columns but no rows.
             return dt;
